In the DALI copy dialog, if the listbox sorts its entries by text, the chosen row can resolve to a different device or instance, and instances can be reported under the wrong input device. Every chosen row must yield its own target, whatever the row order, so parameters never overwrite the wrong one.

AddItemToListBox puts the description into lb_items and appends the device and instance to _itemDevices and _itemInstances. The three stay aligned only if the listbox also appends. A ListBox with Sorted set inserts each text at its alphabetical place and returns that position, which the present code throws away. I still have to check whether the designer sets Sorted, but the pairing should not rest on that property. GetSelectedInstance has a related assumption: it adds the device index once, then always writes the instance into the last list, at SelectedInputDevices.Count - 1. That is right only when all selected rows of a device follow one another, which text ordering breaks.

Take a sorted list where "Motion" of device 3 is added first and "Button" of device 5 second. The rows read Button, Motion, but _itemDevices holds 3, 5, so choosing the first row yields device 3. With the returned position, both inserts happen at 0, the list becomes 5, 3, and the first row yields device 5. Now take selected rows that belong to devices 3, 5, 3 with instance indexes 0, 1, 2. Today the devices are 3, 5 and the instances are [0] and [1, 2], so instance 2 lands under device 5. Looking up the device's own position gives [0, 2] and [1].

Forcing Sorted off would hide the first fault and leave the second assumption in place, and it would take a display choice away from the designer. Looking rows up by text is no option either, because different instances can show the same text. Using the position that Add returns, and IndexOf in place of Exists, keeps the existing parallel lists and needs no new type. Both corrections are needed: aligned rows alone would still let interleaved devices be grouped wrongly.

When the listbox appends, the returned position equals the list count, so Insert acts like Add and the results stay as they are. Devices are still reported once, in the order they are first met, and the calling form still gets the same two list types. A test should pin down a sorted list with interleaved devices, two rows with equal text, and a plain unsorted selection.

@@ -190,9 +190,11 @@
         /// <param name="instance">Instance of the item, null in device mode</param>
         private void AddItemToListBox(string description, DaliInputDevice inputDevice, DaliInstance instance)
         {
-            lb_items.Items.Add(description);
-            _itemDevices.Add(inputDevice);
-            _itemInstances.Add(instance);
+            // A sorted listbox does not append, so the position it returns is used to keep both
+            // lists in item order.
+            int position = lb_items.Items.Add(description);
+            _itemDevices.Insert(position, inputDevice);
+            _itemInstances.Insert(position, instance);
         }
         /// <summary>
         /// Custom tootltips
@@ -268,13 +270,15 @@
             // show the same text in other devices are not mistaken for each other.
             DaliInputDevice inputDev = _itemDevices[item];
             // Add only one time the inputdevice
-            if (!SelectedInputDevices.Exists(x => x == inputDev.Idx))
-            {
+            int position = SelectedInputDevices.IndexOf(inputDev.Idx);
+            if (position < 0)
+            {
+                position = SelectedInputDevices.Count;
                 SelectedInputDevices.Add(inputDev.Idx);
                 SelectedInstances.Add(new List<int>());
             }
-            // Add instance
-            SelectedInstances[SelectedInputDevices.Count - 1].Add(_itemInstances[item].Index);
+            // Add instance to the list of its own device, which is not always the last one added
+            SelectedInstances[position].Add(_itemInstances[item].Index);
         }
         #endregion Events
     }
